A certificate entry keeps its validity period only as text, so nothing that holds an entry can tell whether the certificate is still in force, has lapsed or has not started yet. Every screen that wants to say so would have to take the sentence apart itself. An entry should give the first and last day of its period as real dates and answer, for a given day, which of those situations applies. It should say openly when the text cannot be understood. The period text must read back exactly as it was set, and setting it must never fail because of its wording.

Today YXQ is a plain string property: the getter returns _yxq and the setter stores whatever it is handed. The comment above the field admits the consequence, namely that nothing in the class can tell whether a certificate has lapsed. The information is there for a person to read, but not for the program to use.

The code that fills entries writes this text in a steady shape. One path joins the long date string of NotBefore and the long date string of NotAfter with " 到 " between them, and another joins two strings from a certificate component with the same separator. The form then prints YXQ straight into its detail text. So the text has to stay as it is, while its shape is regular enough to read the dates back out.

The obvious alternative is to have callers hand over two DateTime values and build YXQ from them. That would be cleaner on paper, but every place that assigns YXQ would have to change, and the component path has only strings to offer. Reading the dates from the text inside the setter means both paths gain the feature without touching a line of theirs, so I prefer that.

I also choose to read the text when it is set and not when a date is asked for. A long date string depends on the current culture, and the moment of assignment is when the culture is most likely still the one that produced the string. Reading later could meet a different culture and fail on text that was fine. It also keeps the two new getters trivial.

The setter keeps its first duty unchanged: _yxq receives the value before anything else happens, and the getter returns it untouched. After that a private helper clears both days and tries to fill them. Clearing first matters, because an instance whose YXQ is replaced by something unreadable must not go on answering with the previous certificate's dates.

For splitting I use the single character 到 without the surrounding spaces and trim each half. That accepts the text callers write today and also a variant with different spacing. The split must give exactly two parts; a text with no separator, or with more than one, is not a period I can interpret, so both days stay null.

Each half is tried three ways. The first is the "D" format in the current culture, which is the counterpart of ToLongDateString. The second is a pair of compact numeric forms, yyyyMMdd and yyyyMMddHHmmss, in the invariant culture, because a certificate component probably returns something like that and general parsing is not a dependable way to read an undelimited run of digits. The last is ordinary DateTime.TryParse in the current culture, for dashed or slashed dates. Which form the component really returns still has to be checked.

Take "2015年1月1日 到 2016年1月1日" set under a Chinese culture. With the present lines, YXQ returns that string and there is nothing further to ask. With the new lines YXQ returns the same string, ValidFrom is 1 January 2015 and ValidTo is 1 January 2016. Asked about 31 December 2014 the entry answers NotYetValid, about 1 January 2016 at three in the afternoon it answers Valid, and about 2 January 2016 it answers Expired.

The afternoon case deserves a word. The long date string has already dropped the time of day, so the class cannot know at which hour the certificate ends. I treat the last day as wholly inside the period and compare on day.Date. To keep the two sources alike, a time that does appear in the text is dropped as well. The answer is therefore precise to the day, which suits a display but is coarser than the certificate itself.

A second example is " 到 ", which is what the joining code would give if both halves came back empty. At present it is stored and displayed as it stands, and that does not change. Under the new lines the split gives two blank parts, the first fails all three attempts, both days remain null and the state is Unknown. A null YXQ ends the same way, through an early return before any splitting.

Unknown is a state of its own because folding it into Expired or Valid would be a guess presented as a fact. The same reasoning covers a period whose end lies before its start: both halves parse, yet together they make no sense, so I discard both. As a result ValidFrom and ValidTo are always either both set or both null, and callers never have to handle half a period.

The caller passes the day to GetValidityState, so the class does not reach for the clock. That makes the boundary days easy to check and lets a form judge a whole list against one moment. I nest the enum in certificateData, because a type called ValidityState at namespace level could collide with a neighbour, whereas inside the class its meaning is clear.

Existing code should see very little of this. YXQ keeps its type and its value, and the parse attempts return false on bad wording and do not throw. The new dates are read-only, so they cannot drift from the text. The one visible effect I can imagine is a grid that generates its columns from public properties and would then pick up two more; the form appears to build its own text, so this probably does not arise. The header comment and the one above _yxq both deny any conversion, so they have to be brought into line.

Tests should pin the exact round trip of YXQ, including null and nonsense text, and then the two dates read from long date strings under at least two cultures as well as from the compact form. They should check the states on the day before the start, on the first day, on the last day with a late hour, and on the day after. Two more cases are worth having: a reversed period gives Unknown, and replacing a readable text with an unreadable one clears both dates.

@@ -1,13 +1,33 @@
 /*
  * Holds one certificate entry as string properties, each reading and writing its own private field
- * with no check or conversion, so any value never set stays null. The node fields and the
+ * with no check, so any value never set stays null. The one conversion made here is in YXQ, whose
+ * setter also reads the first and last day out of the text it stores. The node fields and the
  * descriptive fields sit side by side with nothing linking them, so keeping them consistent is up
  * to the code that fills an instance.
  */
+using System;
+using System.Globalization;
+
 namespace ValviRa.Windows.DataClass.DataAttributeClass
 {
    public class certificateData
     {
+        /// <summary>
+        /// 证书有效期状态
+        /// </summary>
+        public enum ValidityState
+        {
+            Unknown,        // 有效期未设置或无法识别
+            NotYetValid,    // 尚未生效
+            Valid,          // 有效期内
+            Expired         // 已过期
+        }
+
+        // Stands between the first and the last day in YXQ.
+        private const string ValiditySeparator = "到";
+
+        // Undelimited dates, which general date parsing does not read reliably.
+        private static readonly string[] CompactDayFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
 
           private string _parentnode;
 
@@ -47,18 +67,40 @@
         }
 
         /// <summary>
-        /// _yxq is free text with no date format, so nothing in this class can tell whether a
-        /// certificate has lapsed.
+        /// _yxq is free text and is kept exactly as given. _validFrom and _validTo hold the days read
+        /// from it; they are either both set or, when the text gives no usable period, both null.
         /// </summary>
         private string _yxq;
-
-        /// <summary>
-        /// 证书有效期
+        private DateTime? _validFrom;
+        private DateTime? _validTo;
+
+        /// <summary>
+        /// 证书有效期，形如“起始日期 到 截止日期”，赋值时同时更新 ValidFrom 和 ValidTo
         /// </summary>
         public string YXQ
         {
             get { return _yxq; }
-            set { _yxq = value; }
+            set
+            {
+                _yxq = value;
+                ReadValidityPeriod(value);
+            }
+        }
+
+        /// <summary>
+        /// 有效期第一天，无法识别时为 null
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return _validFrom; }
+        }
+
+        /// <summary>
+        /// 有效期最后一天（含当天），无法识别时为 null
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get { return _validTo; }
         }
 
         private string _bfz;
@@ -130,5 +172,54 @@
             set { _nodeContent = value; }
         }
 
+        /// <summary>
+        /// 证书在指定日期的有效期状态，只比较日期，不比较时间
+        /// </summary>
+        public ValidityState GetValidityState(DateTime day)
+        {
+            if (_validFrom == null || _validTo == null)
+                return ValidityState.Unknown;
+            if (day.Date < _validFrom.Value)
+                return ValidityState.NotYetValid;
+            if (day.Date > _validTo.Value)
+                return ValidityState.Expired;
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Clears both days first, so text that cannot be read never leaves the days of an earlier one.
+        /// </summary>
+        private void ReadValidityPeriod(string text)
+        {
+            _validFrom = null;
+            _validTo = null;
+            if (text == null)
+                return;
+
+            string[] parts = text.Split(new string[] { ValiditySeparator }, StringSplitOptions.None);
+            DateTime first;
+            DateTime last;
+            if (parts.Length != 2 || !TryReadDay(parts[0], out first)
+                || !TryReadDay(parts[1], out last) || last < first)
+                return;
+
+            _validFrom = first;
+            _validTo = last;
+        }
+
+        /// <summary>
+        /// Tries the long date form of the current culture, then the compact forms, then any other
+        /// date the current culture accepts. A time of day in the text is dropped.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            string trimmed = text.Trim();
+            bool read = DateTime.TryParseExact(trimmed, "D", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParseExact(trimmed, CompactDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
+        }
+
     }
 }
